The level-numbering limits exist only as two separate counts. Any code that needs the highest level number, or the index of the last season, has to redo the analytics formula by hand. That is easy to get off by one. Expose both values, and have them follow the season and level counts automatically.

Today the file gives two numbers: MAX_LEVEL_IN_SEASON is 20 and MAX_SEASON_COUNT is 89. The comment above MAX_SEASON_COUNT says these two together set the highest number that AnalyticsSender's formula can produce. That formula is season * MAX_LEVEL_IN_SEASON + level + 1. The comment never states that number, and no constant holds it. Anyone who needs it for a range check, a progress display or a lookup table has to derive it themselves. Because the formula adds 1, and seasons and levels are probably zero-based indices, that derivation is an easy place to slip by one. UserDataHolder compares OpenedSeason against 0, which supports the zero-based reading.

I want two derived constants next to MAX_SEASON_COUNT. One is the index of the last season, MAX_SEASON_COUNT - 1, which is 88. The other is the highest level number, written out the same way the formula reads: last season index times MAX_LEVEL_IN_SEASON, plus the last level index (MAX_LEVEL_IN_SEASON - 1), plus 1. That is 88 * 20 + 19 + 1 = 1780. I could write it as the shorter MAX_SEASON_COUNT * MAX_LEVEL_IN_SEASON, which gives the same 1780. Spelling out the formula shows where the value comes from, and a doc comment can record that the two forms agree. Both are const expressions built from other consts, like LIVES_PRICE. So they stay compile-time constants, fold to a single number, and follow any change to the season or level count at the next build.

Nothing that exists changes value. MAX_LEVEL_IN_SEASON and MAX_SEASON_COUNT stay at 20 and 89, so every existing use compiles and behaves exactly as before. For an example, the comment's own case, level 3 of season 1, is still reported as 24. The first level of the first season is 0 * 20 + 0 + 1 = 1, and the new upper bound is 1780.

The comments need matching changes. The MAX_SEASON_COUNT comment should point to where the highest number now lives. The MAX_LEVEL_IN_SEASON comment should note that changing it also moves that bound. A test should pin down that the highest level number equals MAX_SEASON_COUNT * MAX_LEVEL_IN_SEASON, and that it equals the formula applied to the last season and the last level.

@@ -47,16 +47,28 @@
     public const int MAX_LIVES = 5;
     /// <summary>
     /// Multiplies the season index in AnalyticsSender's level numbering. With 20, level 3 of season
-    /// 1 is reported as 1 * 20 + 3 + 1 = 24. Changing it renumbers every reported level.
+    /// 1 is reported as 1 * 20 + 3 + 1 = 24. Changing it renumbers every reported level and moves
+    /// MAX_LEVEL_NUMBER with it.
     /// </summary>
     public const int MAX_LEVEL_IN_SEASON = 20;
     public const int MAX_BAGS_COUNT = 4;
     public const int STARS_PER_BAG = 15;
     /// <summary>
     /// AnalyticsSender numbers levels as season * MAX_LEVEL_IN_SEASON + level + 1, so this count
-    /// and MAX_LEVEL_IN_SEASON together set the highest number that formula can produce.
+    /// and MAX_LEVEL_IN_SEASON together set the highest number that formula can produce. That
+    /// number is given as MAX_LEVEL_NUMBER below.
     /// </summary>
     public const int MAX_SEASON_COUNT = 89;
+    /// <summary>
+    /// Index of the last season. Season indices start at zero, so with 89 seasons this is 88.
+    /// </summary>
+    public const int MAX_SEASON_INDEX = MAX_SEASON_COUNT - 1;
+    /// <summary>
+    /// Highest level number AnalyticsSender's formula can produce: the last level (index
+    /// MAX_LEVEL_IN_SEASON - 1) of the last season. Folded to 88 * 20 + 19 + 1 = 1780, which equals
+    /// MAX_SEASON_COUNT * MAX_LEVEL_IN_SEASON. Follows both constants at the next build.
+    /// </summary>
+    public const int MAX_LEVEL_NUMBER = MAX_SEASON_INDEX * MAX_LEVEL_IN_SEASON + (MAX_LEVEL_IN_SEASON - 1) + 1;
     public const int CONCHES_TO_BOUNS = 20;
     public const int DEFAULT_COINS = 150;
     public const int GIFT_MIN_MINUTES = 1440;
